Filling in a customer's dietary and allergy choices is clumsy. A caller that has plain ids must create each list, because both start as null, wrap every id in its own small object, and watch for ids chosen twice. Please let callers hand plain ids to the profile for either list. Repeated calls should build on what is already there, an id already present should not be entered again, and passing no ids should leave the profile as it was. Existing ways of filling the lists, and the JSON keys and shape, must stay as they are.

Dietaries is a plain auto-property of type List<Dietary> with no initializer, so a fresh profile holds null there, and Allergies follows the same pattern. Each entry is an object whose only data is ID, which starts at 0. That shape exists for the JSON, where one dietary choice of 3 becomes [{"DietaryID":3}]. It suits the wire, but it is awkward for code that starts from bare integers.

Today a caller holding the ids 3 and 5 has to allocate the list, then write new Dietary { ID = 3 } and new Dietary { ID = 5 }, and repeat the exercise with Allergy. If it calls Dietaries.Add on a fresh profile without allocating first, it gets a NullReferenceException. If the ids arrive as 3, 5, 3, nothing prevents two objects with the same DietaryID in the output. None of this is hard, but it is work that belongs beside the lists and not in every place that fills them.

I want two methods on the profile, AddDietaries and AddAllergies, each taking params int[]. That form accepts both a literal call such as AddDietaries(3, 5) and an array the caller already has. Starting from a fresh profile, AddDietaries(3, 5, 3) gives a list with IDs 3 and 5 in that order, which serializes as [{"DietaryID":3},{"DietaryID":5}]. A later AddDietaries(5, 8) appends only 8. The existing entries keep their places, so the order follows first appearance.

The simplest alternative is to initialize both lists to empty ones. I reject it because it changes what an untouched profile sends: with default serializer settings null is written as null, whereas an empty list becomes []. The receiving service may well treat those differently, for instance as "not stated" against "none". For the same reason I create the list inside the loop, only once there is an id to put in it. Calling AddAllergies() with no arguments, or with an empty array, therefore leaves a null list null and an existing list untouched.

Another option is an integer-list property marked to be ignored by the serializer, with a getter and setter translating to and from the wrapped objects. That gives two views of the same data, and adding to the list returned by the getter would silently do nothing. Methods avoid that trap, and Newtonsoft does not serialize them, so the payload gains no key.

To keep the wrapping short I also give Dietary and Allergy a constructor that takes the id. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly too. Without it, new Dietary { ID = 3 } would stop compiling, and Newtonsoft would fall back to the constructor with a parameter. With a public parameterless constructor present, Newtonsoft keeps using it and then sets ID from the DietaryID or AllergyID key, as it does now. The initializer on ID still gives 0 when nothing is supplied.

I do not judge the ids themselves. A 0 or a negative number is added like any other value, since which ids are valid is probably decided by the service that owns them. The duplicate check applies only to what comes in through the new methods; a list assigned directly with repeated entries stays as assigned. The lookup is a linear scan, which is fine for the handful of choices one customer is likely to make. The comment on Dietaries should also mention the null start and the new route, because that is where someone filling the list will look.

Tests should pin the points that could drift: the order and deduplication for 3, 5, 3 followed by 5, 8; a null list staying null after a call without ids; and the serialized form of both lists, with DietaryID and AllergyID as the keys. A round trip through JsonConvert for each entry type is worth having as well, since it proves that the added constructors do not disturb reading. Finally, a profile on which neither method is called should serialize exactly as before, with null for both lists under default settings.

@@ -77,6 +77,8 @@
 
         /// <summary>
         /// For example, a Dietaries list with one entry of ID 3 serializes as [{"DietaryID":3}].
+        /// This list and Allergies are null until set; AddDietaries and AddAllergies fill them
+        /// from plain ids.
         /// </summary>
         [JsonProperty("Dietaries")]
         public List<Dietary> Dietaries { get; set; }
@@ -92,10 +94,50 @@
 
         [JsonProperty("IntegrationData")]
         public object IntgData { get; set; } = null;
+
+        /// <summary>
+        /// Adds one Dietaries entry per id, skipping ids the list already holds. Creates the list
+        /// when it is null, but a call without ids leaves it null.
+        /// </summary>
+        public void AddDietaries(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Dietaries ??= new List<Dietary>();
+
+                if (!Dietaries.Exists(d => d.ID == id))
+                {
+                    Dietaries.Add(new Dietary(id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one Allergies entry per id, under the same rules as AddDietaries.
+        /// </summary>
+        public void AddAllergies(params int[] ids)
+        {
+            foreach (var id in ids)
+            {
+                Allergies ??= new List<Allergy>();
+
+                if (!Allergies.Exists(a => a.ID == id))
+                {
+                    Allergies.Add(new Allergy(id));
+                }
+            }
+        }
     }
 
     public class Dietary
     {
+        public Dietary() { }
+
+        public Dietary(int id)
+        {
+            ID = id;
+        }
+
         [JsonProperty("DietaryID")]
         public int ID { get; set; } = 0;
 
@@ -103,6 +145,13 @@
 
     public class Allergy
     {
+        public Allergy() { }
+
+        public Allergy(int id)
+        {
+            ID = id;
+        }
+
         [JsonProperty("AllergyID")]
         public int ID { get; set; } = 0;
 
